When the launcher tries to bring up the local portal, it learns nothing about how that went. The startup helper either returns silently or lets an exception escape. It escapes when the portal executable exists but cannot be started, for example because it is blocked or not runnable. A missing executable, a failed start and a portal that started but never answered all end with the same vague "no response" message. The helper should report which of these happened, and it should not throw when starting fails. It should also offer a short player-facing sentence for each failure, so the status bar can say what is actually wrong.

The static helper that brings up the portal works in three steps. `EnsureAsync` probes health once and returns at once if the portal answers. Otherwise it looks for the portal executable with `FindExe`. If it finds the executable and no process named "TavernPortal" is running, it calls `Process.Start`. It then polls `IsUpAsync` 25 times, 200 ms apart. Its return type is a bare `Task`, and its doc comment says it returns without error even if the portal never answers, leaving the caller to find out through its own health check. That is exactly what the launcher does: it awaits `EnsureAsync`, builds a `PortalClient`, calls `CheckHealthAsync`, and shows "门户没有响应，请稍后再试。" when that fails.

That single message covers several different situations. The executable may be absent both from the sibling "portal" directory and from the fixed fallback path. It may be present but fail to start. Or the process may run but never answer within the poll window. The player cannot tell these apart, and neither can the launcher, because `EnsureAsync` throws its knowledge away. The helper is the one place that knows whether it found a file, whether it launched it, and whether anything answered. So the helper is the natural place to report it.

There is also a real gap in the start path. `Process.Start` is called with no handling at all. If the file exists but cannot run, the exception leaves `EnsureAsync`. That happens when the OS refuses it, when it is the wrong architecture, or when permission is denied, and `Process.Start` then throws a `Win32Exception` (or an `InvalidOperationException` for a bad start info). The doc comment implies the method only reports failure through the later health check, yet here it throws. The caller probably has a general handler somewhere, but whatever it shows will not be the portal-specific explanation a player needs.

I will make `EnsureAsync` return a small result value instead of nothing. The return type becomes `Task<PortalStartResult>`. The new enum sits next to the class and has five members. `AlreadyUp` means the first probe passed. `CameUp` means a later probe passed. `NotFound` means there was no executable and no portal process. `StartFailed` means the executable was found but `Process.Start` threw. `NoAnswer` means a process existed or was started but never answered. Changing `Task` to `Task<T>` is source-compatible for a caller that just awaits and discards the value, so the launcher keeps compiling and behaves the same until it chooses to read the result.

I considered returning a `bool` or a message string directly. A bool cannot tell "not installed" from "installed but silent", and those need different advice. A string mixes the decision with its wording and makes testing awkward. An enum keeps the outcome testable. Next to it I am adding a `Describe` method that maps each failing outcome to one Chinese sentence for the status bar, and returns null for the two healthy outcomes. That matches how the launcher already clears `StatusText` to "" when the portal is healthy.

To tell `NotFound` apart from `NoAnswer`, the method has to remember whether a portal process was already running. So the `GetProcessesByName` check moves into an `alreadyStarting` local, and the launch condition becomes `exe is not null && !alreadyStarting`. One small consequence: the process lookup now runs even when `exe` is null, whereas before the `&&` short-circuited it. That is a cheap call, and without it I could not say "nothing is installed and nothing is running". The existing comment about not starting a second portal still describes the check, so it stays.

The start call gets wrapped in a try with a filtered catch for `System.ComponentModel.Win32Exception` and `System.InvalidOperationException`. Those are the failures that mean "this file will not run". When one is caught, the method returns `StartFailed` immediately instead of sitting through the poll. There is no point in polling, because the name check already showed no portal process exists and we just failed to create one. I am deliberately not catching `System.Exception` here. Anything else would be a genuine bug rather than a deployment problem, and hiding it would be wrong. I use fully qualified type names, as the surrounding code does for `System.Diagnostics`, so no new using directive is needed.

The polling loop keeps its 25 rounds and 200 ms delay. It now returns `CameUp` on success. After the loop, the method returns `NotFound` when `exe` is null and `alreadyStarting` is false, and `NoAnswer` otherwise. I keep polling even in the not-found case rather than returning early, because the current code polls there too. If someone starts the portal by hand meanwhile, the poll still picks it up and reports `CameUp`. Changing that timing is not part of this task, and I am adding a comment at the final return that says so.

Two examples make the difference concrete. First, suppose the portal is not running, the executable is in neither location, and nobody starts it. Today `EnsureAsync` polls 25 times (roughly 5 s plus probe time) and returns nothing. The launcher then shows "门户没有响应，请稍后再试。". With the change it does the same polling and returns `NotFound`, and `Describe` gives "没找到门户程序，请检查安装目录。". Second, suppose the executable exists in the sibling directory but the OS refuses to run it. Today the `Win32Exception` escapes from `EnsureAsync` before any polling. With the change, `EnsureAsync` returns `StartFailed` at once, and `Describe` gives "门户程序无法启动，请检查它是否被拦截。".

There are edge cases to think through. If a "TavernPortal" process is already running but not answering, no start is attempted, the loop runs, and the result is `NoAnswer` or `CameUp`, never `NotFound`. If the first probe succeeds, the method returns `AlreadyUp` before calling `FindExe` or the process lookup, exactly as it returns early today. `IsUpAsync` still swallows every exception and builds a fresh client per probe, so the certificate file appearing late is still handled the same way.

The doc comment on `EnsureAsync` has to change, because "returns without error … the caller finds out through its own health check" is no longer the whole story. It now says the method does not throw for a missing executable, a failed start or a silent portal, and that the result says which one happened. The class summary ("找到就启、等它活") is still accurate. The enum members carry their own short doc comments so the meaning of `CameUp` versus `AlreadyUp` is clear at the call site.

For tests, I would pin down the mapping from situation to result, and whether each outcome returns at once or only after polling. `AlreadyUp` must return after a single probe when a health endpoint answers. `NotFound` must come back when no executable is found and no portal process exists. `StartFailed` must return without waiting when `Process.Start` throws `Win32Exception`. `NoAnswer` must come back when a process exists but the endpoint never answers. `Describe` should give null for `AlreadyUp` and `CameUp` and a non-empty sentence for each of the other three.

@@ -437,36 +437,65 @@
     }
 }
 
+/// <summary>What <see cref="PortalHost.EnsureAsync"/> found or did.</summary>
+internal enum PortalStartResult
+{
+    /// <summary>The first health probe passed; nothing was started.</summary>
+    AlreadyUp,
+    /// <summary>The portal began answering while we polled, whether we started it or it was already starting.</summary>
+    CameUp,
+    /// <summary>No portal executable was found and no portal process was running.</summary>
+    NotFound,
+    /// <summary>The executable was found but the process could not be started.</summary>
+    StartFailed,
+    /// <summary>A portal process existed or was started, but it never answered in time.</summary>
+    NoAnswer,
+}
+
 /// <summary>门户没跑就自己拉起来：找到就启、等它活。</summary>
 internal static class PortalHost
 {
     /// <summary>
-    /// Returns without error even if the portal never answers; the caller finds out through its own
-    /// health check.
-    /// </summary>
-    public static async Task EnsureAsync(string portalUrl, string certPath)
-    {
-        if (await IsUpAsync(portalUrl, certPath)) return;
+    /// Does not throw when the executable is missing, cannot be started, or the portal never
+    /// answers. The result says which of those happened, so the caller can tell the player more
+    /// than a bare failed health check.
+    /// </summary>
+    public static async Task<PortalStartResult> EnsureAsync(string portalUrl, string certPath)
+    {
+        if (await IsUpAsync(portalUrl, certPath)) return PortalStartResult.AlreadyUp;
         var exe = FindExe();
         // The process-name check avoids starting a second portal when one is still starting but
         // not yet answering.
-        if (exe is not null && System.Diagnostics.Process.GetProcessesByName("TavernPortal").Length == 0)
-        {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+        var alreadyStarting = System.Diagnostics.Process.GetProcessesByName("TavernPortal").Length > 0;
+        if (exe is not null && !alreadyStarting)
+        {
+            try
             {
-                FileName = exe,
-                WorkingDirectory = Path.GetDirectoryName(exe)!,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
-            });
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = exe,
+                    WorkingDirectory = Path.GetDirectoryName(exe)!,
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
+                });
+            }
+            // A file that exists but will not run ends the wait at once: no portal process exists
+            // and none was created, so nothing is going to answer.
+            catch (System.Exception ex) when (ex is System.ComponentModel.Win32Exception or System.InvalidOperationException)
+            {
+                return PortalStartResult.StartFailed;
+            }
         }
         // Polls 25 times, 200 ms apart, so roughly 5 s plus the time each probe takes.
         for (var i = 0; i < 25; i++)
         {
             await Task.Delay(200);
-            if (await IsUpAsync(portalUrl, certPath)) return;
+            if (await IsUpAsync(portalUrl, certPath)) return PortalStartResult.CameUp;
         }
+        // With no executable and no process of that name, nobody was going to answer; the poll
+        // still runs so that a portal started by hand in the meantime is picked up.
+        return exe is null && !alreadyStarting ? PortalStartResult.NotFound : PortalStartResult.NoAnswer;
     }
 
     private static async Task<bool> IsUpAsync(string portalUrl, string certPath)
@@ -481,6 +510,15 @@
         catch (System.Exception) { return false; }
     }
 
+    /// <summary>给状态栏的一句话；门户在线时返回 null。</summary>
+    public static string? Describe(PortalStartResult result) => result switch
+    {
+        PortalStartResult.NotFound => "没找到门户程序，请检查安装目录。",
+        PortalStartResult.StartFailed => "门户程序无法启动，请检查它是否被拦截。",
+        PortalStartResult.NoAnswer => "门户已启动但没有响应，请稍后再试。",
+        _ => null,
+    };
+
     // 发行版里门户和启动器是并列的两个子目录；找不到时退回固定的开发路径。
     private static string? FindExe()
     {
